The two-device race test wraps its whole scenario in the older nested `using (...) using (...) { ... }` form. That adds a block and an indentation level that carry no meaning, because both devices live for the entire test anyway. Inside it, the check for a race result decides whether the pattern was found by comparing the matched text with an empty string, which hides the intent.

I want the test to declare its two devices for the rest of the method and to check the match's own success flag. It must keep exactly the same steps, assertions, failure message and cleanup.

The full-run test starts two player processes on one loopback port and drives a complete matchup through them. The setup and the race come first. A rematch follows, and then one side quits. Each `Device` is bound in its own `using` statement, and the two statements are stacked with a single shared brace block under them. Everything the test does sits inside that block. The method's body is therefore the port line and one large block that adds an indentation level to every step.

That shape is the older form from before using declarations existed. With `using var a = new Device(port);` and `using var b = new Device(port);` the two devices are still disposed when the method ends, which is also when the block ends today, since the block runs to the method's last brace. The block gives the devices no narrower lifetime. It only pushes the scenario one level to the right, and in a test this long that makes the foreach bodies and the long assertion lines harder to scan.

Lifetime and cleanup order need to match exactly, because cleanup is the point of the `using` here. As I understand it, disposing a device kills its player process if it is still running, so a failing assertion leaves no process behind. Nested `using` statements dispose the inner resource first, so `b` and then `a`. Using declarations in one scope are disposed in reverse order of declaration, which is also `b` and then `a`. If the second constructor throws, for example because the second process fails to start, the first device has already been declared. It is disposed during that unwinding in both forms. Nothing about when or in what order the processes are killed changes.

The devices also keep every use they have today. `a` and `b` become read-only locals, which they effectively are already. The test only reads them: it puts them in the `(a, "Alice"), (b, "Bob")` tuples, passes them to `Both` and `Meet`, and calls `Do` and `Send` on them. Nothing reassigns them, so the read-only rule costs nothing. Using declarations need C# 8. The file already relies on `ProcessStartInfo.ArgumentList` and tuple deconstruction in `foreach`, so the project probably builds with a modern enough compiler. I will still confirm the language version when I build.

The second idiom lives in the same method. After the long wait, the test runs `Regex.Match` on Alice's screen against "Race Result Status: (Alice wins!|Bob wins!|Tie game!)". It keeps only `.Value` in `status` and asserts `status != ""` with the screen and error log as the message. Comparing against the empty string works only because a failed match happens to report an empty value. A reader has to know that convention to see that the assertion means "the pattern was found". The `Match` object states this directly through `Success`.

I will keep the match object, assert on its `Success` with the same message `a.Screen + a.Log`, and only then take its `Value` into `status`. The later loop still asserts that each device's screen contains `status` and both names, unchanged. The comment saying the failure message includes Alice's screen and error log stays true as written.

Two screens show the behaviour. Suppose Alice's screen contains "Race Result Status: Bob wins!". Today `status` is "Race Result Status: Bob wins!" and the assertion passes. With the new lines `Success` is true and `status` gets the same text, so the loop checks both devices for that exact line as before.

Now suppose her screen shows only "Race Result Status: Opponent left the game, by default you win!". That line fits none of the three alternatives. Today `status` is "" and `Assert.True` fails with the screen and log attached. With the new lines `Success` is false and the same assertion fails with the same message, before `status` is ever read. Every alternative in the pattern is non-empty, so a successful match can never yield an empty value. The two checks accept exactly the same screens, and the assertion is no looser than before.

I also considered the other awkward spots the file suggests. One is the reflection lookups by string name. Another is the hand-built argument array in `FromOpponent`, and a third is the untyped `FindObjectOfType(typeof(MITETORGlobal))` in `MatchupStatus`. Each is a different idiom with its own trade-offs, and the last one would swap in a lookup whose treatment of inactive objects I would first have to check. None of them concerns the structure of the process-driven test, so I am leaving them alone to keep this change to one purpose: the shape of this one method.

I am also not introducing a helper to build the two devices or to run the result check. The method reads as a script of what two players do. Moving the setup out of line would hide the only place where it is clear that both devices share a port and are cleaned up together. The using declarations keep that visible at the top of the method.

Most of the new text is the same statements one level to the left. The blank line between the first race's result checks and the rematch comment stays, and every comment keeps its wording. Because the block's closing brace goes away, the rematch section ends directly at the method's brace. The `Both(a, b, "untouch Throttle")` call, the separate taps on the Next button, the second `Meet`, Bob's quit and Alice's default-win check keep their order and arguments.

No new test is needed, since no behaviour changes. The existing run is the check. It still has to reach "Match ready!" on Alice's side, see the opponent's car painted by the network controller, agree on one of the three results on both screens, and report the default win after Bob quits. A useful manual confirmation is to make a result assertion fail on purpose. The failure message should still carry Alice's screen and log, and no player process should outlive the test run.

@@ -147,44 +147,43 @@
     public void TwoPlayersRaceEachOtherToTheSameResultsAndOneWhoStaysWhenTheOtherLeavesWins()
     {
         int port = Play.FreePort();
-        using (var a = new Device(port))
-        using (var b = new Device(port))
-        {
-            // Alice goes first, so she is the one left waiting at the matchup screen.
-            foreach (var (device, name) in new[] { (a, "Alice"), (b, "Bob") })
-            {
-                device.Do(ToMatchmakerName);
-                device.Do("type " + name, "click Play!", "wait 1", "tap 480 320", "wait 1");
-                Assert.Contains("== level: UI - Matchup", device.Screen);
-            }
-            Assert.Contains("Matchup Status: Waiting for an opponent...", a.Screen);
-            Meet(a, b);
-            // Each side sees the opponent's car move, moved by the other side; the race ends once it has crossed the finish twice.
-            Both(a, b, "wait 15");
-            foreach (var device in new[] { a, b })
-                Assert.Matches("\\(NetworkController\\) paint Forsberg at -?[0-9.]+, [1-9][0-9]+\\.", device.Screen);
-            Both(a, b, "wait 45");
-            var status = Regex.Match(a.Screen, "Race Result Status: (Alice wins!|Bob wins!|Tie game!)").Value;
-            // On failure, the message includes Alice's screen and error log.
-            Assert.True(status != "", a.Screen + a.Log);
-            foreach (var device in new[] { a, b })
-            {
-                Assert.Contains(status, device.Screen);
-                Assert.Contains("Name: Alice", device.Screen);
-                Assert.Contains("Name: Bob", device.Screen);
-            }
-
-            // A rematch, which Bob leaves once Alice has scored.
-            Both(a, b, "untouch Throttle");
-            a.Do("tap Next Button");
-            b.Do("tap Next Button");
-            Meet(a, b);
-            Both(a, b, "wait 12");
-            // Bob quits after 12 seconds of the rematch, and Alice's results must then report a
-            // default win.
-            b.Send("quit");
-            Assert.Contains("Race Result Status: Opponent left the game, by default you win!", a.Do("wait 3"));
-        }
+        using var a = new Device(port);
+        using var b = new Device(port);
+        // Alice goes first, so she is the one left waiting at the matchup screen.
+        foreach (var (device, name) in new[] { (a, "Alice"), (b, "Bob") })
+        {
+            device.Do(ToMatchmakerName);
+            device.Do("type " + name, "click Play!", "wait 1", "tap 480 320", "wait 1");
+            Assert.Contains("== level: UI - Matchup", device.Screen);
+        }
+        Assert.Contains("Matchup Status: Waiting for an opponent...", a.Screen);
+        Meet(a, b);
+        // Each side sees the opponent's car move, moved by the other side; the race ends once it has crossed the finish twice.
+        Both(a, b, "wait 15");
+        foreach (var device in new[] { a, b })
+            Assert.Matches("\\(NetworkController\\) paint Forsberg at -?[0-9.]+, [1-9][0-9]+\\.", device.Screen);
+        Both(a, b, "wait 45");
+        var result = Regex.Match(a.Screen, "Race Result Status: (Alice wins!|Bob wins!|Tie game!)");
+        // On failure, the message includes Alice's screen and error log.
+        Assert.True(result.Success, a.Screen + a.Log);
+        var status = result.Value;
+        foreach (var device in new[] { a, b })
+        {
+            Assert.Contains(status, device.Screen);
+            Assert.Contains("Name: Alice", device.Screen);
+            Assert.Contains("Name: Bob", device.Screen);
+        }
+
+        // A rematch, which Bob leaves once Alice has scored.
+        Both(a, b, "untouch Throttle");
+        a.Do("tap Next Button");
+        b.Do("tap Next Button");
+        Meet(a, b);
+        Both(a, b, "wait 12");
+        // Bob quits after 12 seconds of the rematch, and Alice's results must then report a
+        // default win.
+        b.Send("quit");
+        Assert.Contains("Race Result Status: Opponent left the game, by default you win!", a.Do("wait 3"));
     }
 
     // A matchup whose local player has joined the session (as on OnServerInitialized) but has no opponent yet.
